When a booster is opened, the cards fan out once and the waiting cards never move again. In a large pack the later cards share one spot at the end of the fan, and as the front cards are revealed the gap before that pile keeps growing. How far the fan spreads before cards pile up is also fixed.

Let a booster asset choose, in the inspector, to have the waiting cards close up behind each newly revealed card, and let it set how many steps the fan spreads. Boosters that change neither must look exactly as today.

The fan is laid out exactly once, in the branch of StepAnimation that handles state 1. The loop there starts at initialCardPos, places each card, and adds cardPosOffset for the first five cards. After that it adds only the z part of the offset. Later states place one card only: the newly revealed one, which goes to initialCardPos. Nothing in that step places the cards still waiting behind it.

That is fine for a handful of cards, but it shows in a bigger pack. Take eight cards with initialCardPos at the origin and an offset of (1, 0, 0.1). After state 1 they sit at x 0, 1, 2, 3, 4, 5, 5, 5, with z running from 0 to 0.7. At state 4 the card at index 3 is revealed and goes to x 0. The four cards behind it are still at x 4, 5, 5, 5, so there is a hole from x 1 to x 3 and a pile at the far end that never spreads out.

The cause is that a card's place depends on its index in the whole pack, not on its distance from the card being shown. If the same walk starts at the revealed card instead of at index 0, the waiting cards take the slots right behind it. At state 4 the cards at index 4 to 7 then land at x 1, 2, 3, 4 with z 0.1 to 0.4. At state 2 the six waiting cards land at x 1, 2, 3, 4, 5, 5, so the pile feeds the fan as cards leave the front.

So I move the loop into a private method, LayoutFan, that takes the index of the card at the front. State 1 calls it with 0, which is the layout it does now. Later states call it with currentCardIndex when the new behaviour is on. One method for both means the initial fan and the closed-up fan cannot drift apart, and I prefer that to a second loop in the reveal branch with its own copy of the offset rule.

The alternative of shifting each waiting card by minus one offset per step looks cheaper, but it is wrong for the pile. Cards in the pile differ only in z, so moving all of them by a full offset would drag the pile forward as a block instead of letting it spread. It would also depend on the steps arriving one at a time. Working out every position afresh from the front card has neither problem: a call with state 3 gives the same arrangement however the booster got there.

The behaviour has to be opt-in, because it changes how every pack of three or more cards looks. I add a public closeUpFan that defaults to false, next to the other inspector values. With it off, the reveal branch still makes the single SetPosition(initialCardPos) call after Reveal. With it on, LayoutFan places the front card at initialCardPos first, so the revealed card ends in the same spot either way and is not positioned twice.

The five becomes fanStepCount, also public, with a default of 5. It belongs to the same need: once the fan refills itself, the width of the spread decides how many cards stay readable, and a literal inside a loop cannot be tuned per booster. I name it for steps rather than cards because the present comparison lets five cards add the full offset, which yields six distinct x positions, 0 to 5. A value of 2 gives x 0, 1, 2, 2, 2 for five cards. Zero or a negative value stacks every card on z alone, which is a sensible reading, so I do not clamp it.

I keep adding offsets step by step rather than multiplying the offset by the slot number. The products could differ from the running sums in the last float bits, and there is no reason to disturb the default layout for that. The currentCardPos field exists only to carry that running sum, so it turns into a local variable of the new method and the field goes away. It is private, so no other class can depend on it.

State 1 needs a little care. It lays out the whole pack and then falls through to the reveal of card 0, so closing up there would repeat the layout that has just been done. I limit the new path to states above 1. When the state runs past the last card, currentCard is null and the reveal branch is not entered, so nothing moves. On the last card itself the walk covers that one card and places it at initialCardPos, as today.

Cards before the front index are left alone. Those have already been shown, and pulling them back into the fan would undo the point of hiding them. The comment at the top describes what each state does, so it has to mention the closing up as well.

One thing rests on the card class. SetPosition is already called on unrevealed cards at state 1, so calling it on waiting cards later should be safe, but whether they glide or jump into place is its decision. If it glides, it is still to be checked that a quick second tap simply retargets the movement. ContentItemBoosterInteraction calls StepAnimation with a state and uses the returned bool, and neither the signature nor the value returned changes.

A test should pin the default first: eight cards, the offset above, and the x values 0, 1, 2, 3, 4, 5, 5, 5 after state 1, with the waiting cards unmoved after state 2. With closeUpFan on, state 2 should give 1, 2, 3, 4, 5, 5 for the waiting cards and state 4 should give 1, 2, 3, 4. A case with fanStepCount at 0 and one at the final card cover the ends.

@@ -3,7 +3,9 @@
  * LoadInnerCards builds one card object per granted card and reports once all have loaded or a 20
  * second timeout fires. StepAnimation advances a numbered state machine: state 0 is the intro,
  * state 1 bursts the pack and fans out the cards, and each state n from 1 reveals card n-1 while
- * hiding the previous one. The reward interaction calls StepAnimation and uses its return value to
+ * hiding the previous one. With closeUpFan set, each state from 2 also moves the cards that are
+ * still waiting up behind the revealed one. The number of full steps in the fan is fanStepCount.
+ * The reward interaction calls StepAnimation and uses its return value to
  * decide whether a step was accepted.
  */
 using System.Collections.Generic;
@@ -28,6 +30,14 @@
     public float cardsInitialScale = 0.25f;
     public float cardsFinalScale = 1.25f;
 
+    [Header("Booster Fan")]
+    // How many steps of the fan use the full cardPosOffset. Cards past that add only its z part, so
+    // they pile up at the end of the fan. Zero or less piles up every card.
+    public int fanStepCount = 5;
+    // When set, the waiting cards move up behind each newly revealed card, so the pile at the end
+    // spreads out as the front cards leave. When not set, they keep the place they got in state 1.
+    public bool closeUpFan = false;
+
     public int currentState { get; private set; }
     /// <summary>
     /// Null whenever the index is outside the list, which covers the intro value -1 and the step
@@ -43,7 +53,6 @@
     private int loadedCardCount;
 
     private List<ContentItem3DAsset_BoosterCard> cards = new();
-    private Vector3 currentCardPos = Vector3.zero;
 
     #region Initialization
 
@@ -170,18 +179,7 @@
             effects.PlayBoosterEffect();
             
             // Show the cards
-            currentCardPos = initialCardPos;
-            int i = 0;
-            foreach (ContentItem3DAsset_BoosterCard card in cards)
-            {
-                card.SetPosition(currentCardPos);
-                // The first five cards each step by the full offset; later positions add only its
-                // z part, so from the sixth card on they share one x and y. With offset (1,0,0.1)
-                // from the origin, cards 0 to 5 sit at x 0 to 5 and card 6 sits at x 5, z 0.6.
-                Vector3 posToAdd = i < 5 ? cardPosOffset : new Vector3(0f, 0f, cardPosOffset.z );
-                currentCardPos += posToAdd;
-                ++i;
-            }
+            LayoutFan(0);
 
             // Move the cards
             const float duration = 1.25f;
@@ -217,7 +215,17 @@
         if (currentCard != null)
         {
             currentCard.Reveal();
-            currentCard.SetPosition(initialCardPos);
+
+            // State 1 has just laid out the whole fan, so there is no gap to close yet
+            if (closeUpFan && state > 1)
+            {
+                // Also puts the current card at initialCardPos, as it is the front of the fan
+                LayoutFan(currentCardIndex);
+            }
+            else
+            {
+                currentCard.SetPosition(initialCardPos);
+            }
         }
 
         if (allowStateUpdate)
@@ -226,6 +234,27 @@
         }
 
         return allowStateUpdate;
+    }
+
+    /// <summary>
+    /// Lays out the fan with the card at firstCardIndex in front, at initialCardPos, and every later
+    /// card behind it. Cards before firstCardIndex are left where they are.
+    /// </summary>
+    private void LayoutFan(int firstCardIndex)
+    {
+        Vector3 cardPos = initialCardPos;
+        Vector3 pileOffset = new Vector3(0f, 0f, cardPosOffset.z);
+
+        for (int i = firstCardIndex; i < cards.Count; i++)
+        {
+            cards[i].SetPosition(cardPos);
+
+            // The first fanStepCount slots each step by the full offset; later positions add only
+            // its z part, so the cards there share one x and y. With 5 steps and offset (1,0,0.1)
+            // from the origin, slots 0 to 5 sit at x 0 to 5 and slot 6 sits at x 5, z 0.6.
+            int slot = i - firstCardIndex;
+            cardPos += slot < fanStepCount ? cardPosOffset : pileOffset;
+        }
     }
 
     #endregion
